Every enemy driven by this script behaves exactly the same. It idles beyond 200 units, fires within 160, dies on the fourth bullet and is always worth 100 points. Those numbers are buried in the update logic, so a tougher or longer-ranged enemy needs a copy of the whole script. Designers want to set the idle range, the fire range, the hits needed to kill and the points awarded per enemy in the Inspector. The current values should remain the defaults, so existing scenes and tests behave as they do now.

Each frame, Update measures the distance to the player into distance3. An enemy still at firstshoot == 1 plays MFT_IDLE when distance3 > 200. Any enemy with distance3 < 160 sets the shared hit flag, looks at the player and crossfades to MFT_Fire_standing. A second check, firstshoot >= 2 && firstshoot <= 4, repeats the same look-and-fire. The death branch runs while firstshoot >= 5 && firstshoot <= 7. HitByBullet starts from firstshoot = 1 and increments it, so the fourth bullet tips the enemy into that branch. The death branch adds 1 to count and a literal 100 to GameScore, and the firstshoot1 == 2 branch does the same in its own copy.

The problem is that 200, 160, the 2..4 and 5..7 windows and the 100 are all literals. Only someone editing the code can change them, and any change hits every enemy at once. The class already exposes public fields for the Inspector, including speeds, timer and the unused distance1 and distance2. So public fields are the natural place for these knobs, and they fit how this project configures enemies.

I could reuse distance1 and distance2 as the ranges, since they sit there unused. But their names say nothing, and other code or saved scenes probably already store values in them. Quietly giving them meaning could change behaviour in scenes that hold nonzero values. Fresh, clearly named fields are safer: idleRange, fireRange, hitsToKill and killReward.

The existing fields get their values in Start, which overwrites whatever the Inspector holds. If I followed that pattern, the new options would be useless. So the new fields take field initialisers of 200f, 160f, 4 and 100, and Start leaves them alone except to sanitise them. hitsToKill is raised to at least 1, fireRange is floored at 0, and idleRange is raised to at least fireRange. An idle range inside the fire range would make the idle request pointless, because the fire crossfade comes after it in the same frame.

The kill threshold follows from how firstshoot counts. After n hits firstshoot is n + 1, so "dead" becomes firstshoot > hitsToKill. The old upper bound of 7 sits three above the old threshold of 4. I keep that shape as firstshoot <= hitsToKill + 3 so the default behaviour is identical, and I note in a comment that it is deliberate. The firing window of 2..4 becomes 2..hitsToKill, which again matches exactly at the default of 4. Tightening or removing the upper bound would be a behaviour change the task does not ask for.

The score credit lives in two near-identical blocks guarded by toggle. With a configurable reward, both would need the same edit, and they could drift apart. I fold them into one small AwardKill method that checks toggle, adds 1 to count and killReward to GameScore, and then clears toggle. The old comment on the first block moves onto the method and now names killReward instead of 100. killReward is an int, so adding it to GameScore works whether that field is int or float. Each death branch still calls it every frame until Destroy, and toggle still limits the credit to once.

The comments that state the old numbers become false and need mending. The file header says the enemy fires within 160 units. The Update comment speaks of "between 160 and 200 units". The HitByBullet comment says the fourth hit brings firstshoot to 5. All three are rewritten in terms of the new fields.

Two examples show the change. With defaults, an enemy at 180 units that has not been hit gets no idle or fire request today, because 180 is neither > 200 nor < 160. The same holds with idleRange 200 and fireRange 160. Four hits give firstshoot 5, which satisfies 5 > 4 and 5 <= 7 now just as it satisfied 5 >= 5 && 5 <= 7 before. Count goes up by 1 and GameScore by 100. Now set hitsToKill to 2 and killReward to 250. Today the second hit leaves firstshoot at 3, inside the 2..4 firing window, and the enemy keeps shooting. With the new lines, 3 > 2 and 3 <= 5 hold, so it plays MFT_Die_knocked_forward, deactivates the cube and awards 250 once.

The shared static hit flag is untouched. It is still set true inside the fire range and false in either death branch, and shoot_enemy4 keeps reading AI1.hit as before. The existing enemy test row checks four hits, the MFT_Die_knocked_forward animation and a 160 range, and it keeps passing because those are the defaults.

New tests should cover a few cases. Setting hitsToKill to 2 should kill after two HitByBullet calls and credit the score exactly once over several frames. A custom killReward should land in GameScore. Distances just inside and outside a custom fireRange should start or withhold firing. A hitsToKill of 0 should be treated as 1.

@@ -1,7 +1,9 @@
 /*
- * Drives one enemy each frame from its distance to the player. It idles when far and not yet hit,
- * and faces and fires within 160 units. Once enough hits have been counted, it plays a death
- * animation, destroys itself and adds to the score once.
+ * Drives one enemy each frame from its distance to the player. It idles beyond idleRange while
+ * not yet hit, and faces and fires within fireRange. Once hitsToKill hits have been counted, it
+ * plays a death animation, destroys itself and adds killReward to the score once. The ranges,
+ * the hit count and the reward can be set per enemy in the Inspector; the defaults are 200 and
+ * 160 units, 4 hits and 100 points.
  */
 using UnityEngine;
 
@@ -28,6 +30,22 @@
 	public float timer;
 	public bool fire;
 	public bool toggle;
+	/// <summary>
+	/// Beyond this distance an enemy that has not been hit plays its idle animation.
+	/// </summary>
+	public float idleRange = 200f;
+	/// <summary>
+	/// Within this distance the enemy faces the player and fires.
+	/// </summary>
+	public float fireRange = 160f;
+	/// <summary>
+	/// Number of bullet hits needed to kill this enemy.
+	/// </summary>
+	public int hitsToKill = 4;
+	/// <summary>
+	/// Points added to GameScore when this enemy dies.
+	/// </summary>
+	public int killReward = 100;
 		// Use this for initialization
 	void Start () {
 		toggle = true;
@@ -41,6 +59,15 @@
 		timer = 8;
 		fire = true;
 
+		// Keep Inspector values usable: at least one hit, no negative range, and an idle range
+		// that is not inside the fire range.
+		if (hitsToKill < 1)
+			hitsToKill = 1;
+		if (fireRange < 0)
+			fireRange = 0;
+		if (idleRange < fireRange)
+			idleRange = fireRange;
+
 		// Both lookups use the same name, so count and GameScore land on one score component.
 		score1 = GameObject.Find ("score");
 		score2 = GameObject.Find ("score");
@@ -51,9 +78,20 @@
 	
 	void HitByBullet()
 	{
-		// firstshoot starts at 1, so the fourth hit brings it to 5 and triggers the death branch
-		// in Update.
+		// firstshoot starts at 1, so hit number hitsToKill brings it to hitsToKill + 1 and triggers
+		// the death branch in Update.
 		firstshoot++;
+	}
+
+	// Credits one kill: count +1 and killReward onto GameScore. toggle makes sure this happens
+	// only once, though the death branches run every frame until the delayed Destroy.
+	void AwardKill()
+	{
+		if(toggle){
+			score1.GetComponent<score>().count += 1;
+			score2.GetComponent<score>().GameScore += killReward;
+			toggle = false;
+		}
 	}
 	// Update is called once per frame
 	void Update () 
@@ -63,41 +101,36 @@
 		
 		if (firstshoot == 1)
 		{
-			// Between 160 and 200 units nothing is requested here, so the last animation keeps
-			// playing.
-			if(distance3 > 200)
+			// Between fireRange and idleRange nothing is requested here, so the last animation
+			// keeps playing.
+			if(distance3 > idleRange)
 			{
 				animation.CrossFade("MFT_IDLE");
 			}
 			
 		}
-		if(distance3 < 160)
+		if(distance3 < fireRange)
 		{	
 			hit = true;
 			transform.LookAt(player.transform.position);
 			animation.CrossFade("MFT_Fire_standing");
 			
-			if (firstshoot>= 2 && firstshoot <= 4)
+			if (firstshoot>= 2 && firstshoot <= hitsToKill)
 			{
 				transform.LookAt(player.transform.position);
 				animation.CrossFade("MFT_Fire_standing");
 			}
 		}
 		
-		if (firstshoot >= 5 && firstshoot <= 7)
+		// The death branch stays live for three further hits after the killing one, as before.
+		if (firstshoot > hitsToKill && firstshoot <= hitsToKill + 3)
 		{	
 			hit = false;
 			cube.SetActive(false);
 			animation.CrossFade("MFT_Die_knocked_forward");
 			Destroy (gameObject, 4.5f);
 
-			// toggle credits count +1 and GameScore +100 only once, though this branch runs every
-			// frame until the delayed Destroy.
-			if(toggle){
-			score1.GetComponent<score>().count += 1;
-			score2.GetComponent<score>().GameScore += 100;
-			toggle = false;
-			}
+			AwardKill();
 		}
 		
 		if (firstshoot1 == 2)
@@ -106,11 +139,7 @@
 			animation.CrossFade("MFT_Die_knocked_forward");
 			Destroy (gameObject, 4f);
 
-			if(toggle){
-				score1.GetComponent<score>().count += 1;
-				score2.GetComponent<score>().GameScore += 100;
-				toggle = false;
-			}
+			AwardKill();
 
 
 
